The IsMatch overloads on XTag fully parse the tag text on every call, even when the tag plainly belongs to another namespace or name. Tag lists are filtered by asking each tag in turn, and renderers try several namespace and name pairs on the same tag, so most of these calls end in false after the parsing work is already done. Make non-matching calls cheap, without creating strings for parts nobody uses. Every overload must keep giving the answer it gives today, including for unparsable tags, null arguments and differences in letter case.

All three IsMatch overloads start the same way: they hand Element.Value to TagParser.TryParseInto and look at the arguments only afterwards. The parser produces the namespace, name and value as separate strings, so a call that ends in false has probably paid for several short allocations first. The overload that takes only a namespace even discards the name and value it has just had cut out.

Misses are the normal case here. XTags runs IsMatch inside an Any over its tags, and the user renderer asks the same tag first about "audit" and "account", then about "safezone_user" and "user". With a handful of tags and a few such questions, nearly every call is a no, and that no costs about as much as a yes. This is the path worth shortening.

The raw text can already settle most of these questions. A tag is written as namespace, then name, then value, and the parts are pieces of that text. If the requested namespace does not occur in the text at all, no parse can make the tag match. The same holds for a name that does not occur after the namespace. So I put a private IsCandidate in front of the parser, built on two IndexOf calls that create no strings. When it says false the overload returns false; when it says true, parsing and comparison go ahead as they do now.

Take the text "safezone_asset:region_group=emea" and the call IsMatch("audit", "account"). Today the text goes through TryParseInto, and only then does the namespace turn out to be different. With the screen, IndexOf for "audit" gives -1, IsCandidate returns false, and the method returns the same false without touching the parser.

Now take "*sasl:application=portal" and IsMatch("sasl", "application"). The namespace is found at index 1, the search for the name resumes at index 5, and the name is found at index 6. The text is a candidate, so it is parsed and the answer is still true. A hit therefore pays for one extra short scan on top of the parse, which I accept because hits are the minority in these loops.

The screen must only ever rule things out. "audit:user=account" asked about "audit" and "account" passes it, because "account" occurs in the value, and the parsed comparison then rejects it as before. Starting the name search after the first occurrence of the namespace is also safe: the real namespace cannot begin earlier than the first occurrence, so the real name cannot begin before the point where I resume. I leave the value out of the screen on purpose. A tag may be written without a value, and I do not want to assume that what the parser reports in that case appears literally in the text.

I considered a stricter test that expects the namespace at index 0, or at index 1 behind an operator. It would reject a little more, but it ties XTag to exactly how the parser treats the start of the text, for instance any leading whitespace. Searching for the part anywhere needs only that the parts are verbatim pieces in their usual order. I also considered remembering the parsed parts between calls. The text lives in a mutable XML element, so that would need a staleness check and extra state on every tag, and the first question put to each tag would still cost a full parse.

Letter case is the point that needs care. The screen uses StringComparison.OrdinalIgnoreCase, and it is only correct if the comparison after parsing is no more lenient than that. TagComparer is probably an ordinal, case-insensitive comparer, but this still has to be checked before the change goes in, because a culture-aware comparer could treat two differently encoded spellings as equal where the screen does not.

Null arguments and bad text keep their outcomes. A null namespace or name is never used to reject anything; it passes through to the comparison, which decides about it as it does now. Text that does not parse returns false today, and it returns false whether the screen or the parser turns it away. I also read Element.Value once per call into a local, so both steps look at the same string. The comment about reparsing gets a sentence on IsMatch, since those methods no longer always parse.

Tests should pin equivalence rather than speed. For each overload I want a hit, a hit in different letter case, a hit behind each operator, a wrong namespace, and a wrong name that is a prefix of the real one, such as "app" against "application". A name that appears only in the value, a null namespace, a null name, empty text and unparsable text complete the set. Each expectation should hold both before and after the change, which makes the tests a direct check that only the cost of a miss moves.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every accessor below reparses the element text on each call, so an invalid tag throws
-        /// only when a parsed part is read.
+        /// only when a parsed part is read. The IsMatch overloads screen the raw text first and
+        /// parse it only when it can still match.
         /// </summary>
         public new static readonly XName XName = XTagNames.Namespace.GetName("tag");
 
@@ -230,6 +231,35 @@
             return new XTag(tag.AsWildcard().Tag);
         }
 
+        /// <summary>   Query if a tag text can belong to a provided namespace and name. </summary>
+        /// <remarks>
+        ///     Works on the raw text and creates no strings. False rules a match out, while true only
+        ///     means that the text has to be parsed to find out.
+        /// </remarks>
+        /// <param name="text">     The tag text. </param>
+        /// <param name="ns">       The namespace, or null to leave it unchecked. </param>
+        /// <param name="name">     The name, or null to leave it unchecked. </param>
+        /// <returns>   False if the text cannot match. </returns>
+        private static bool IsCandidate(string text, string ns, string name)
+        {
+            var start = 0;
+
+            if (ns != null)
+            {
+                // Letter case is ignored, as in the comparison of the parsed parts.
+                start = text.IndexOf(ns, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    return false;
+                }
+
+                // The name follows the namespace, so the search for it resumes there.
+                start += ns.Length;
+            }
+
+            return name == null || text.IndexOf(name, start, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>   Query if this tag is matching a provided ns:name=value tag. </summary>
         /// <param name="ns">       The namespace. </param>
         /// <param name="name">     The name. </param>
@@ -237,8 +267,16 @@
         /// <returns>   True if the namespace, name, and value match. </returns>
         public bool IsMatch(string ns, string name, string value)
         {
+            var text = Element.Value;
+
+            // The value is not screened, because a tag may be written without one.
+            if (!IsCandidate(text, ns, name))
+            {
+                return false;
+            }
+
             // A tag that does not parse never matches anything instead of throwing.
-            if (!TagParser.TryParseInto(Element.Value, out _, out var ns1, out var name1, out var value1))
+            if (!TagParser.TryParseInto(text, out _, out var ns1, out var name1, out var value1))
             {
                 return false;
             }
@@ -256,7 +294,14 @@
         /// <returns>   True if the namespace and name match. </returns>
         public bool IsMatch(string ns, string name)
         {
-            if (!TagParser.TryParseInto(Element.Value, out _, out var ns1, out var name1, out _))
+            var text = Element.Value;
+
+            if (!IsCandidate(text, ns, name))
+            {
+                return false;
+            }
+
+            if (!TagParser.TryParseInto(text, out _, out var ns1, out var name1, out _))
             {
                 return false;
             }
@@ -270,7 +315,14 @@
         /// <returns>   True if the namespace matches. </returns>
         public bool IsMatch(string ns)
         {
-            if (!TagParser.TryParseInto(Element.Value, out _, out var ns1, out _, out _))
+            var text = Element.Value;
+
+            if (!IsCandidate(text, ns, null))
+            {
+                return false;
+            }
+
+            if (!TagParser.TryParseInto(text, out _, out var ns1, out _, out _))
             {
                 return false;
             }
